The application header only learns the layout by reading the body's data-kt-app-layout attribute through JS interop after the first render. Every first render therefore has no logo, prerendered output never has one, and a parent that already knows which layout it uses has no way to say so. The component also cannot be rendered without a working JS runtime. A parent should be able to pass the layout name directly, so the right logo appears on the first render without any interop call. When nothing is passed, the header should behave exactly as it does today.

Today the `header` field starts as `string.Empty`. `BuildRenderTree` compares it with "dark-header" and "light-header" and emits one or two logo images, or nothing. The field is only ever set inside `OnAfterRenderAsync` when `firstRender` is true. That happens by awaiting `JS.InvokeAsync<string>("document.body.getAttribute", "data-kt-app-layout")`, followed by `StateHasChanged()`. The first render always matches neither branch, so the anchor is empty, and only the second render can show a logo.

That ordering is the source of the gap. The comment above the interop call explains why it has to live after render: JS interop fails during prerendering. The attribute read itself cannot move earlier. What is missing is another source for the value. A page or layout that hosts the header often knows whether it uses dark-header or light-header, but the component gives it no way to pass that in. It pays a blank first render and an interop round trip for information the parent already has.

I want an optional `[Parameter] public string Layout`. When a parent sets it, `header` takes that value before the first render, and the JS read is skipped. When it is null or empty, nothing changes: `header` stays empty, the interop call runs on the first render, and the second render shows whatever the body attribute says. Existing uses such as `Render<HeaderLayout._Header>()` pass no parameters, so they get the same markup and the same interop call as now.

I considered putting the value into `header` directly, since the field is public. But a public field is not a component parameter. The renderer never assigns it from markup, so a parent in Razor cannot set it with an attribute. Assigning it from outside also would not stop `OnAfterRenderAsync` from overwriting it with the body attribute. A proper `[Parameter]` is the Blazor way to accept input. It also lets me keep `header` as the single value that `BuildRenderTree` reads, so the two logo branches and their sequence numbers stay untouched.

The copy from `Layout` to `header` belongs in `OnParametersSet`. It runs before the first `BuildRenderTree`, and again whenever the parent re-renders with new parameters. Setting the field in `SetParametersAsync` by hand would also work but is heavier than needed. Setting it in `OnInitialized` would miss later parameter changes. `OnParametersSet` only assigns when `Layout` is not null or empty, so an absent parameter never wipes a value the JS read already stored.

The guard in `OnAfterRenderAsync` becomes `firstRender && string.IsNullOrEmpty(Layout)`. With a layout supplied, there is nothing to read and no reason for the extra `StateHasChanged` render, and the component no longer touches `IJSRuntime` at all. That is also what makes it usable in prerendering and in tests without interop set up. Without a layout, the condition reduces to the old `firstRender` check. The existing comment about there being no render loop still holds, because the follow-up render still arrives with `firstRender` false.

Take the first example, with `Layout` set to "dark-header". Under the present lines the parameter does not exist. The first render leaves the anchor empty, then the interop call reads the body attribute, and only if the body also says dark-header does the second render emit the img with `KTTheme.GetAssetPath("media/logos/default-dark.svg")` and class "h-20px h-lg-30px". Under the new lines, `OnParametersSet` sets `header` to "dark-header", so the first render already emits that image, and `OnAfterRenderAsync` makes no call. If the body attribute differs from the parameter, the parameter wins, because the body is never read.

Now take a second example, with no `Layout` and a body attribute of "light-header". Before and after, the first render has no logo. The interop call then returns "light-header" and the second render emits both images: default.svg classed "theme-light-show h-25px h-lg-30px" and default-dark.svg classed "theme-dark-show h-25px h-lg-30px". If the body lacks the attribute, `header` becomes null exactly as before, and neither branch matches.

A few edge cases remain. An unknown value such as "dark-sidebar" passed as `Layout` behaves like the same value read from the body: the comparisons are exact and case-sensitive, so no logo appears on any render, which the header comment already states. An empty string counts as "not supplied" and falls back to the JS read. The one awkward case is a parent that supplies a layout and later clears it. The JS read only runs on the first render, so `header` keeps the last supplied value rather than switching to the body attribute. I will state that in a comment instead of adding a second read path, because re-reading on arbitrary later renders would reintroduce the extra render for little gain.

The file-level comment and the doc comment on `header` both claim the field starts empty, and the file-level comment also says the first render never has a logo. With the parameter those claims are only true when no layout is passed, so both comments need to say so. The new parameter gets a short summary naming the values that produce a logo. Nothing else in the file changes: the menu and navbar components, the sticky attributes and the sequence numbers stay as they are.

A test should render the component with `Layout` set to "dark-header" and assert that the first render's markup contains the default-dark image with the h-20px class. It should also check that no JS invocation happened. A strict interop mode would fail the test if one did. A second case with "light-header" should find both themed images. The existing parameterless render should keep passing unchanged, which pins down that the fallback still goes through the body attribute.

@@ -1,9 +1,11 @@
 /*
  * Renders the sticky application header with a logo link, the header menu and the navbar. The logo
- * depends on the header field, which starts empty. After the first render, the field is filled by
- * reading the body's data-kt-app-layout attribute through JS interop, and StateHasChanged then
- * triggers a second render that can show a logo. The first render therefore never has a logo, and
- * any layout value other than dark-header or light-header leaves the logo out on every render.
+ * depends on the header field. A parent can pass the layout through the Layout parameter; header is
+ * then filled before the first render, the logo shows immediately and no JS interop call is made.
+ * Without the parameter, header starts empty. After the first render it is filled by reading the
+ * body's data-kt-app-layout attribute through JS interop, and StateHasChanged then triggers a second
+ * render that can show a logo, so in that case the first render has no logo. Either way, any layout
+ * value other than dark-header or light-header leaves the logo out on every render.
  */
 using System.Threading.Tasks;
 using BuildingBlocks.Web.Blazor.NorroTor.Settings;
@@ -16,19 +18,37 @@
 {
 
     /// <summary>
-    /// Stays empty until the first OnAfterRenderAsync completes. It can become null if the body
-    /// lacks the attribute, because getAttribute returns null then, and null matches neither logo
-    /// branch.
+    /// Takes the value of the Layout parameter when one is given. Otherwise it stays empty until
+    /// the first OnAfterRenderAsync completes. It can become null if the body lacks the attribute,
+    /// because getAttribute returns null then, and null matches neither logo branch.
     /// </summary>
     public string header = string.Empty;
     [Inject] IJSRuntime JS { get; set; }
     [Inject] IKTTheme KTTheme  { get; set; }
+
+    /// <summary>
+    /// Optional layout name, such as dark-header or light-header. When it is not null or empty it
+    /// is used instead of the body's data-kt-app-layout attribute, so the logo is present on the
+    /// first render and the attribute is never read.
+    /// </summary>
+    [Parameter] public string Layout { get; set; }
+
+    protected override void OnParametersSet()
+    {
+        // A null or empty Layout means the parent gave none, so header is left for the JS read.
+        // Clearing the parameter later keeps the last value, because the read only runs once.
+        if (!string.IsNullOrEmpty(Layout))
+        {
+            header = Layout;
+        }
+    }
     
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         // The firstRender guard limits the read to one call. The StateHasChanged below causes
         // another render whose OnAfterRenderAsync gets firstRender false, so there is no loop.
-        if (firstRender)
+        // When the parent supplied Layout, header is already set and the read is skipped.
+        if (firstRender && string.IsNullOrEmpty(Layout))
         {
             // The interop call runs after render rather than while building, since JS interop
             // calls fail during prerendering. The identifier resolves against window, so this runs
